Links between flow ports can be drawn but not touched. Nothing tells whether a screen point lies on or near a link's curve, so the flow view has no way to pick a link with the mouse, for example to select or remove it. The link also gives no feedback when the pointer is over it, because it is always drawn in the same red. A link should answer whether a given point is within a few pixels of its curve. It should also light up while the mouse hovers near it, so users can see which link they are about to act on.

Right now FlowConnection does three things. It picks a connection type from port A. It builds four control points in UpdateSpline: the two port centres, plus two inner points pushed out along each port's direction and nudged vertically toward each other. It then hands those points to SmoothSpline, and Draw paints the result with the fixed colour Color.Red. The class keeps no geometry of its own beyond splineBase, and nothing answers a question about where the curve is. The Microsoft.Xna.Framework.Input namespace is already imported but not used, which fits a class that was meant to react to the mouse and never got that far.

The gap is plain. The view keeps a list of connections, and ports create them and look them up by index, but a click cannot be turned into a connection. The only spatial data is inside SmoothSpline, and the only calls this file makes on it are FromPoints, Draw and the Itterations setting. I don't want to rely on how the smoothed spline stores its points internally, because nothing here shows that.

So I'll build a small pick model from the same four control points. I'll sample the cubic Bézier defined by splineBase at a fixed number of steps, pickSegments = 16, into a pickPoints array, and keep the minimum and maximum corners of those samples as a bounding box. The drawn curve comes from the same four points with the second argument of FromPoints set to true, so it probably runs very close to that Bézier. A pick tolerance of a few pixels, PickTolerance = 6, absorbs the small gap between them. The samples are rebuilt at the end of UpdateSpline, right after spline.FromPoints. That keeps the pick model in step with the drawn curve: both change only when UpdateSpline is called, and the constructor already calls it, so a fresh link is pickable at once.

Another option would be to test against the port connection boxes, or against the straight line between the two centres. The straight line is wrong for exactly the links where the curve matters. With a large vertical gap and ports facing sideways, the curve bows well away from the chord, so a click on the visible line would miss and a click in empty space would hit. Sampling the Bézier from the control points costs 17 points per link and one loop, and only when the spline changes, not on every hit test.

The hit test itself is HitTest(point, tolerance). It first rejects any point outside the bounding box grown by the tolerance. Then it walks the 16 segments, computes the squared distance from the point to each segment with a clamped projection, and compares that with the squared tolerance. Working in squared distances avoids a square root per segment. The clamp on the projection parameter to 0..1 makes the ends of each segment behave like points, so a click just past port A's centre along the curve's direction is measured to the endpoint and not to an imaginary extension.

One edge case is a zero-length segment. If all four control points coincided, the samples would coincide and the segment length would be zero. The helper checks for lengthSq <= 0 and falls back to the plain distance to the segment start, so it never divides by zero.

For hover feedback I'll add a Hovered property with a private setter, and an UpdateHover(MouseState) method that runs the hit test at the mouse position with PickTolerance. Draw then passes Color.Yellow while Hovered is true and Color.Red otherwise, and keeps the third argument at 1f. I'm leaving that value alone because I only know it is passed today, not what the spline does with it. The mouse position is used as given, on the assumption that ConnectionBox.AbsBounds is probably in the same screen coordinates, which its name suggests. If the view draws under a camera transform, the caller will have to convert the mouse point before calling HitTest, and that still needs checking in the view.

Hovered is a stored state, so it stays as set until UpdateHover runs again. The view should call it once per frame for each link. If a port moves and UpdateSpline is not called, both the drawn curve and the pick model stay at the old place. That is consistent, and the header comment already says the curve changes only on UpdateSpline. I'll extend that comment to mention the hover colour and picking, and drop "red" from its first line since the colour now varies.

Here is a worked example. Take port A as an Output whose connection box centre is (100,100), and port B as an Input at (400,200). The horizontal gap of 300 clamps to 200, so each inner point moves 40 pixels along its port direction. ydist is -100, so the vertical nudge is 13 pixels. splineBase becomes (100,100), (140,113), (360,187), (400,200). At t = 0.5 the Bézier weights are 0.125, 0.375, 0.375, 0.125, which gives the sample (250,150). The bounding box runs from x 100 to 400 and y 100 to 200.

Today, a mouse at (250,154) sits four pixels from that curve and nothing reacts: the link stays red and no code can report the hit. With the new logic, HitTest((250,154), 6) passes the box check, finds a segment next to (250,150) within 6 pixels, and returns true. UpdateHover then sets Hovered, and the next Draw uses yellow. A mouse at (250,170) also passes the box check, but the nearest segment is about 20 pixels away, so it returns false. A mouse at (50,50) fails the box check, since 50 is below 100 - 6, and returns false without touching the segments.

Nothing existing changes for callers. The constructor, OtherParent, UpdateSpline and the Type logic keep their behaviour, and the new call in UpdateSpline only writes private fields. A link that is never hovered draws in exactly the same red as before, so a view that does not yet call UpdateHover looks the same.

A test should pin down several things. For the example link above, the point (250,150) and points within 6 pixels of it must hit, and (250,170) and (50,50) must miss. After the ports' boxes move and UpdateSpline is called, the old midpoint must miss and the new one must hit. A link whose two ports share a centre must answer without error, and must hit at that point. Hovered must follow the last UpdateHover call, and only that call.

@@ -1,8 +1,9 @@
 /*
- * Links two flow ports and draws the link as a smoothed red curve between their connection boxes.
+ * Links two flow ports and draws the link as a smoothed curve between their connection boxes.
  * The link kind is taken from port A alone: an input or output port makes an InputOutput link, and
  * an inheritance port makes an Inheritance link. The curve changes only when UpdateSpline is
- * called.
+ * called. The curve is red normally and yellow while the mouse hovers near it; HitTest lets the
+ * view pick a link with the mouse, within PickTolerance pixels of the curve.
  */
 using Lidgren.Network;
 using prirotra.Tools;
@@ -22,8 +23,19 @@
 		public FlowPort ParentB { get; private set; }
 		public FlowConnectionType Type { get; private set; }
 
+		public bool Hovered { get; private set; }
+
+		/// <summary>
+		/// How many pixels away from the curve a point may lie and still count as touching it.
+		/// </summary>
+		public const float PickTolerance = 6f;
+
+		private const int pickSegments = 16;
+
 		private SmoothSpline spline;
 		private Vector2[] splineBase = new Vector2[4];
+		private Vector2[] pickPoints = new Vector2[pickSegments + 1];
+		private Vector2 pickMin, pickMax;
 
 		public FlowConnection(FlowPort a, FlowPort b)
 		{
@@ -56,6 +68,25 @@
 			throw new Exception("must supply a valid from parent");
 		}
 
+		/// <summary>
+		/// True when the point lies within the given number of pixels of the curve.
+		/// </summary>
+		public bool HitTest(Vector2 point, float tolerance)
+		{
+			if (point.X < pickMin.X - tolerance || point.X > pickMax.X + tolerance ||
+				point.Y < pickMin.Y - tolerance || point.Y > pickMax.Y + tolerance)
+				return false;
+
+			float toleranceSq = tolerance * tolerance;
+			for (int i = 0; i < pickSegments; i++)
+			{
+				if (distanceSquaredToSegment(point, pickPoints[i], pickPoints[i + 1]) <= toleranceSq)
+					return true;
+			}
+
+			return false;
+		}
+
 		public void UpdateSpline()
 		{
 			Point2 aPos = ParentA.ConnectionBox.AbsBounds.Center;
@@ -74,6 +105,33 @@
 			splineBase[3] = bPos;
 
 			spline.FromPoints(splineBase, true);
+
+			updatePickPoints();
+		}
+
+		/// <summary>
+		/// Samples a cubic Bezier through the same four control points the drawn curve uses, so the
+		/// link can be picked without depending on how the smoothed spline stores its points.
+		/// </summary>
+		private void updatePickPoints()
+		{
+			pickMin = new Vector2(float.MaxValue, float.MaxValue);
+			pickMax = new Vector2(float.MinValue, float.MinValue);
+
+			for (int i = 0; i <= pickSegments; i++)
+			{
+				float t = i / (float)pickSegments;
+				float u = 1 - t;
+
+				Vector2 p = splineBase[0] * (u * u * u)
+					+ splineBase[1] * (3 * u * u * t)
+					+ splineBase[2] * (3 * u * t * t)
+					+ splineBase[3] * (t * t * t);
+
+				pickPoints[i] = p;
+				pickMin = Vector2.Min(pickMin, p);
+				pickMax = Vector2.Max(pickMax, p);
+			}
 		}
 
 		/// <summary>
@@ -102,9 +160,27 @@
 			throw new NotImplementedException();
 		}
 
+		private static float distanceSquaredToSegment(Vector2 p, Vector2 a, Vector2 b)
+		{
+			Vector2 ab = b - a;
+			float lengthSq = ab.LengthSquared();
+			if (lengthSq <= 0f) return Vector2.DistanceSquared(p, a);
+
+			float t = MathHelper.Clamp(Vector2.Dot(p - a, ab) / lengthSq, 0f, 1f);
+			return Vector2.DistanceSquared(p, a + ab * t);
+		}
+
+		/// <summary>
+		/// Marks the link as hovered while the mouse is within PickTolerance of the curve.
+		/// </summary>
+		public void UpdateHover(MouseState mouse)
+		{
+			Hovered = HitTest(new Vector2(mouse.X, mouse.Y), PickTolerance);
+		}
+
 		public void Draw(SpriteBatch sb)
 		{
-			spline.Draw(sb, Color.Red, 1f);
+			spline.Draw(sb, Hovered ? Color.Yellow : Color.Red, 1f);
 		}
 	}
 }
